Every paddock uses the same grazing spread: goats stand up to 7 units from the herd's centre, and that centre wanders by 0.45 of the paddock's half size. In a small pen many spots fall outside the outline and get pulled back in, while in a wide meadow the herd stays bunched. Let a paddock in the site overrides set its own spread with optional `stray` (1 to 30) and `drift` (0 to 1) numbers. Anything else in those keys should be refused with an error naming the file and paddock. Paddocks without the keys must graze exactly as today.

Two numbers decide how loosely a herd grazes, and both are class-wide constants: Stray is 7 and Drift is 0.45. PointAt multiplies Stray by the square root of a hashed value to get a spot's distance from the herd's centre. HerdCenter multiplies Drift by the paddock's halfSize to get how far that centre wanders on each axis. Drift therefore scales with the paddock, but Stray does not, and the person who writes the paddock can change neither.

A small pen shows the cost. Take a rectangle of 10 by 8, so halfSize is 4. The centre can wander 0.45 times 4, or 1.8, on each axis. Put the herd at the middle and let a goat's hashed value be 0.81: the square root is 0.9 and the reach is 6.3. If the angle points at a long side, the fence is only 4 away, so the spot lies outside and goes through Clamp to be brought back in. Many hashed values do this, so goats probably collect near the fence instead of spreading over the grass.

With stray 3 and drift 0.2 on the same pen, the same hashed value gives a reach of 2.7, which is inside without any correction. The centre now wanders at most 0.8 on each axis, and 0.8 plus 3 is 3.8, still under 4. No spot in that pen ever needs pulling back. A large meadow has the opposite trouble: with a halfSize of 50 the herd still stands within 7 of its centre, and a stray of 15 would let it open out.

I could derive the stray from halfSize automatically, the way the drift already is. That would move the goats in every existing paddock, including ones whose look somebody is happy with, and it would still leave no way to say that one herd keeps tight and another roams. Optional keys on the paddock leave every present site alone and put the choice beside the outline and count it belongs with.

The values belong on Paddock, because PointAt and HerdCenter both already have the paddock in hand. I give the new fields the constants as their initial values instead of relying on FromJson to fill them. Paddock is a public class with public fields, so other code or a test may build one directly, and a plain float would start at zero and collapse that herd onto a point. Stray and Drift remain public constants with the same values and become the defaults.

The bounds need some thought. A drift of 0 is useful, since it pins the herd to the paddock's centre, and 1 lets the centre wander by the whole halfSize, beyond which more would mostly push it at the fence. For stray I start at 1, not 0: with both numbers at zero every goat in the paddock would stand on one identical point. The upper bound of 30 is a judgement; it leaves ample room for a wide field and still catches a slip such as 300 for 30.

Bad values should fail the way the neighbouring checks do, with an InvalidDataException that begins with the path and the paddock's id. A bare cast to float would let a word escape as some other exception without that context, and would quietly accept a number written as text. So I check the token's type first and take only integers and floats. An explicit null is refused too, since only an absent key means the default. The range test is phrased positively and then negated, so that a NaN, which compares false with everything, is refused as well.

Both keys follow the same rules, so one small private helper serves them, given the key, the default and the bounds. I read them once halfSize is known, just before the paddock joins the list. The earlier refusals, such as the one for a centre outside its outline, therefore still come first with their present texts. The comment beside halfSize uses 0.45 in its example, so it should say that this is the default, and the summaries on PointAt and HerdCenter should speak of the paddock's own values.

Callers need nothing new. WorldView calls PastureGoats.Load with a site id and keeps the result in a field, and that keeps compiling. One thing to remember is that positions are meant to agree between devices: a build that does not know these keys would keep using 7 and 0.45, so a site should only gain them once its devices run a build that reads them.

Tests should first pin the defaults: a paddock without the keys gives the same PointAt and HerdCenter results as one that states 7 and 0.45. Next, the 10 by 8 pen with stray 3 and drift 0.2 should keep every sampled spot within 3 of its herd's centre, with that centre within 0.8 of the middle on each axis, allowing for float rounding. Two paddocks with different values in one site should not affect each other. Finally, stray 0.5, stray 31, drift -0.1, drift 1.1, a string and a null should each be refused with the paddock's id in the message, while 1 and 30 for stray and 0 and 1 for drift load.

@@ -54,8 +54,9 @@
         public const double WalkSpeed = 0.55;
         public const double LegMin = 35, LegMax = 70;
         /// <summary>
-        /// Stray caps how far a goat's spot lies from its herd centre; Drift scales a paddock's
-        /// halfSize into how far that centre may wander on each axis.
+        /// The defaults for a paddock that sets no "stray" or "drift" of its own. Stray caps how
+        /// far a goat's spot lies from its herd centre; Drift scales a paddock's halfSize into how
+        /// far that centre may wander on each axis.
         /// </summary>
         public const float Stray = 7, Drift = 0.45f;
 
@@ -103,13 +104,33 @@
                 // point, so it must lie inside the outline, and the next check enforces that.
                 paddock.center = sum / outline.Count;
                 if (!Inside(paddock.outline, paddock.center)) throw new InvalidDataException(path + ": paddock " + id + " must be convex enough to hold its own centre.");
-                // Half the bounding box's shorter side: a 40 by 20 outline gives 10, so with Drift
-                // 0.45 its herd centre moves at most 4.5 per axis.
+                // Half the bounding box's shorter side: a 40 by 20 outline gives 10, so with the
+                // default drift of 0.45 its herd centre moves at most 4.5 per axis.
                 paddock.halfSize = Mathf.Min(max.x - min.x, max.y - min.y) / 2;
 
+                // A stray below 1 is refused because, with no drift either, it would stand the
+                // whole herd on one spot. A drift of 0 is fine: the herd then stays at the centre.
+                var where = path + ": paddock " + id;
+                paddock.stray = OptionalNumber(paddockToken, "stray", Stray, 1, 30, where);
+                paddock.drift = OptionalNumber(paddockToken, "drift", Drift, 0, 1, where);
+
                 bank.paddocks.Add(paddock);
             }
             return bank;
+        }
+
+        /// <summary>A number a paddock may set for itself, or the fallback when the key is
+        /// absent. Anything but a number from min to max throws.</summary>
+        static float OptionalNumber(JToken paddockToken, string key, float fallback, float min, float max, string where)
+        {
+            var value = paddockToken[key];
+            if (value == null) return fallback;
+            if (value.Type != JTokenType.Integer && value.Type != JTokenType.Float) throw new InvalidDataException(where + ": " + key + " must be a number.");
+
+            var number = (float)value;
+            // Asked this way round so that NaN, which fails every comparison, is refused too.
+            if (!(number >= min && number <= max)) throw new InvalidDataException(where + ": " + key + " must be " + min + " to " + max + ".");
+            return number;
         }
 
         /// <summary>Which paddock a goat's number belongs to, and its place inside it:</summary>
@@ -143,8 +164,8 @@
             return (length, length * Unit(goat, 0, 2));
         }
 
-        /// <summary>Where a goat stands on a given leg: a spot within <see cref="Stray"/> of
-        /// its herd's centre, kept inside its paddock.</summary>
+        /// <summary>Where a goat stands on a given leg: a spot within its paddock's
+        /// <see cref="Paddock.stray"/> of its herd's centre, kept inside the paddock.</summary>
         public Vector2 PointAt(int goat, long leg)
         {
             var (paddock, _) = Goat(goat);
@@ -156,18 +177,19 @@
             var angle = 2 * Mathf.PI * Unit(goat, leg, 3);
             // Taking the square root of a uniform value spreads spots evenly over the disc's area
             // instead of bunching them at the centre.
-            var reach = Stray * Mathf.Sqrt(Unit(goat, leg, 4));
+            var reach = paddock.stray * Mathf.Sqrt(Unit(goat, leg, 4));
             return Clamp(paddock, herd + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * reach);
         }
 
         /// <summary>Where a paddock's herd gathers: two slow sine waves per axis, salted by the
-        /// paddock, bounded by Drift * halfSize on each axis and kept inside the paddock.</summary>
+        /// paddock, bounded by the paddock's own drift * halfSize on each axis and kept inside
+        /// the paddock.</summary>
         public Vector2 HerdCenter(Paddock paddock, double ms)
         {
             var key = Fnv(paddock.id);
             double Wave(uint salt, double periodMinutes)
                 => Math.Sin(2 * Math.PI * ms / (periodMinutes * 60000) + 2 * Math.PI * Hash01(key, salt));
-            var reach = Drift * paddock.halfSize;
+            var reach = paddock.drift * paddock.halfSize;
             // The weights 0.6 and 0.4 sum to 1, so each axis stays within plus or minus reach
             // before clamping. Periods of 11 and 23 minutes on x, and 7 and 17 on y, keep the
             // drift from repeating soon.
@@ -292,6 +314,15 @@
             public int count;
             public Vector2 center;
             public float halfSize;
+            /// <summary>
+            /// How far a goat's spot may lie from the herd's centre, from the optional "stray" key.
+            /// </summary>
+            public float stray = Stray;
+            /// <summary>
+            /// The share of halfSize the herd's centre may wander on each axis, from the optional
+            /// "drift" key.
+            /// </summary>
+            public float drift = Drift;
         }
     }
 }
